The reference list editor accepts names that are blank in practice. A name typed as "   " passes validation, because the check only rejects null or empty text. A name like "  Road  " is saved with its padding, so entries that look the same in the list are stored differently.

The name box should tidy leading and trailing white space once the user leaves it. That tidying should be on by default, and screens that need the raw text should be able to switch it off. A name made only of white space should always fail validation with the existing message.

Today the name box, `tbName`, is two-way bound to `SourceVm.RecordToEdit.ReferenceName` through `BindingService.Set`. Whatever the user types goes straight into the record, and nothing between the keystroke and the record touches the text. The only gate is the validation rule built in `InitializeValidation`. Its test is `string.IsNullOrEmpty(tbName.Text) ? false : true`, and the comment above it already admits that a name of "  " passes.

That comment describes a real gap. Take three spaces: `IsNullOrEmpty` returns false, so the test returns true and the rule is satisfied. The record is saved with a name that shows up as a blank row. Now take "  Road  ": it passes, and it is stored with two spaces on each side. A second entry typed as "Road" then looks like a duplicate in any list but is a different string. Neither case is handled anywhere near the binding or the validation.

I want two behaviours that serve the same goal, which is names without meaningless white space. First, when the user leaves the name box, the text is trimmed at both ends and written back into the box. Second, the validation rule rejects text that is null, empty or only white space, and keeps the same "Please enter a value." message. I also want an option to switch the trimming off. Some screens may legitimately care about the exact text, and giving callers a switch costs one property.

Why trim on focus loss rather than on every keystroke? Trimming on each text change would fight the user. Typing "New " on the way to "New Road" would lose the space before the next word arrives. Leaving the box is the natural point where the user has finished the value. In WinForms the `Leave` event on the text box fires before the click handler of whatever control takes focus next. So when the user clicks the save button directly from the name box, the box is trimmed first. The record then probably holds the tidy value by the time the save runs, because the existing two-way binding carries the new text into `ReferenceName`.

I considered trimming inside `SourceVm_OnRecordToEditChanged`, or at save time in the view model. The handler here only runs when the edited record is swapped, so it is the wrong moment. The save path lives in `ReferenceChildViewModel` and the shared base classes, not in this control. Going through the control's own text and letting the binding propagate the change keeps the work inside this file. It also reuses the path that already marks the record dirty, which drives the save button through the one-way binding on `IsDirty`.

The handler needs care not to dirty records by accident. If a user only tabs through the box, the text is already trimmed, and writing it back would raise a text change for nothing. So the handler compares the trimmed string with the original and assigns only when they differ. An empty box is skipped outright. With "Road" nothing happens on leave and `IsDirty` is untouched. With "  Road  " the box becomes "Road", the binding probably pushes that into `ReferenceName`, and the record becomes dirty. That is correct, because the stored value changes.

For the switch I add a public auto-property, `TrimNameOnLeave`, initialised to true. It carries `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer shows it sensibly. It defaults to true, so the existing construction through `InitializeParentChild<ReferenceListDto, ReferenceParentUserControl, ReferenceChildUserControl>()` gets the new behaviour with no change at the call site. Nothing in the MEF export or the `InitializeStart` arguments changes. The handler reads the property each time it fires, so flipping it at run time takes effect on the next focus loss.

The event subscription belongs in the constructor, right after `InitializeComponent` and `SetTransparentBackground`. That is the first moment `tbName` exists. It must not wait for `InitializeStart`, which can return early on bad arguments or a failed view model, and the trimming has no dependency on `SourceVm` or `_saveCloseButtons`. The handler touches only `tbName` and the new property, so it is safe even if `InitializeStart` never succeeded. Because the control is NonShared and each import gets its own instance, the subscription is per instance.

In `Dispose` I unhook the handler when `disposing` is true. The existing code disposes `components` only when it is not null, and I keep that check inside the new block so its behaviour is unchanged. The comment about the container owning `toolTip1` stays accurate. The handler is an instance method on the control, and the text box is a child of the same control, so this is mostly tidiness. It still mirrors the subscribe in the constructor and avoids a stray callback during teardown.

The validation change stands on its own. Someone can set `TrimNameOnLeave` to false, or the text can reach the box through the binding when a record loads with a padded name. Then the trim never runs, but the rule still has to refuse a white-space-only name. Switching the test to `string.IsNullOrWhiteSpace` covers null, empty and any run of spaces, tabs or line breaks. The comment above the rule is now false and gets rewritten to describe the new rule, and the file header comment gains a sentence about both behaviours.

Here are the same two inputs under the new lines. With trimming on, "   " becomes "" when the user leaves the box, and validation then fails with "Please enter a value.". With trimming off, "   " stays in the box, and `IsNullOrWhiteSpace` still fails it with the same message. With trimming on, "  Road  " becomes "Road" and passes. With trimming off, it stays padded and passes, which is exactly what a caller who turns the option off is asking for.

Only the two ends are trimmed. A run of spaces inside the name, as in "Main  Road", is left alone. Collapsing inner white space would change names users may have typed on purpose, and the task only asks about surrounding padding. The `MaxLength` of 100 on the box is unaffected, since trimming can only shorten the text.

A test should pin down five things. Leaving the box with padded text writes the trimmed text back. Leaving it with already-trimmed text does not raise a text change, so the record stays clean. Setting `TrimNameOnLeave` to false leaves the text exactly as typed. The validation test returns false for "", for "   " and for a tab alone. It returns true for "Road" and for "  Road  " when trimming is off. It would also be worth checking that a record loaded with a padded name is not altered until the user actually focuses and leaves the box.

@@ -4,7 +4,9 @@
  * control as its argument, creates the view model and subscribes to its events. It must run first,
  * because the binding and event methods dereference SourceVm and _saveCloseButtons. Whenever the
  * edited record changes, every binding is removed and rebuilt against the new record, and the save
- * button is enabled only while that record is dirty.
+ * button is enabled only while that record is dirty. The name box strips leading and trailing
+ * white space when it loses focus unless TrimNameOnLeave is switched off, and a name made only of
+ * white space always fails validation.
  */
 #region Using
 
@@ -61,17 +63,39 @@
         {
             InitializeComponent();
             SetTransparentBackground();
+
+            // Tidies the name as soon as the user leaves the box, which happens before the click
+            // of whatever control takes focus next, including the save button.
+            tbName.Leave += TbName_Leave;
         }
 
         protected override void
         Dispose(bool disposing)
         {
-            // The container owns toolTip1, so disposing it also releases the tooltip.
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                tbName.Leave -= TbName_Leave;
+
+                // The container owns toolTip1, so disposing it also releases the tooltip.
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// When true (the default), leading and trailing white space is stripped from the name
+        /// when the user leaves the name box, so the record never stores padded names.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Strips leading and trailing white space from the name when the name box loses focus.")]
+        public bool
+        TrimNameOnLeave { get; set; } = true;
+
         #endregion
         #region Private Properties
 
@@ -146,12 +170,13 @@
         protected override IResult
         InitializeValidation(ref List<ValidationRule> rules)
         {
-            // Only null or empty text fails, so a name of "  " passes.
+            // Null, empty or white-space-only text fails, so a name of "  " is rejected even when
+            // trimming on leave is switched off.
             var nameRule = new ValidationRule
             {
                 TargetControl = tbName,
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () => { return string.IsNullOrEmpty(tbName.Text) ? false : true; }
+                ValidationTest = () => { return string.IsNullOrWhiteSpace(tbName.Text) ? false : true; }
             };
             rules.Add(nameRule);
 
@@ -175,6 +200,26 @@
             {
                 _saveCloseButtons.SetListMaintCancelText(args.IsEditMode);
             };            
+        }
+
+        /// <summary>
+        /// Writing the trimmed text back goes through the existing binding, so the record's
+        /// ReferenceName and IsDirty follow it. Text that is already trimmed is left untouched so
+        /// merely tabbing through the box never dirties the record. Inner white space is kept.
+        /// </summary>
+        private void
+        TbName_Leave(object sender, EventArgs e)
+        {
+            if (!TrimNameOnLeave)
+                return;
+
+            var text = tbName.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var trimmed = text.Trim();
+            if (trimmed != text)
+                tbName.Text = trimmed;
         }
         #endregion
         #region Component Designer generated code
